The main window view model is a replaceable singleton: the main and home windows set `Instance` to null, and the next read builds a fresh one. A replaced instance never lets go of anything, though. It stays subscribed to the static download and upload pools, so every discarded instance keeps recounting transfers, and none of them is ever freed. Its pending background work also carries on after it has been replaced. The system notification dialog can still pop up for a session that has already been left, and a late storage answer is written into the old model.

Once an instance is replaced, it should stop reacting to the pools and drop any work it still has pending.

Today the constructor subscribes `DownloadList_CollectionChanged` and `UploadList_CollectionChanged` to `DownloadPool.DownloadList` and `UploadPool.UploadList`. Judging by how the file reads them, both are static collections. The handlers are never removed anywhere. The `Instance` setter only overwrites `_instance`. The program does replace the instance: both the main window's code-behind and the home window assign `MainWindowNewViewModel.Instance = null`, probably on close or logout. The next `Instance` read then builds a new view model, which subscribes its own pair of handlers.

The static collections hold delegates to every view model that ever existed. None of those objects can be collected, and each one still recomputes `DownCount` and raises `PropertyChanged` on every pool change. The page instance each one created in `pageTransMission` stays alive with it.

Here is an example. The user logs in, logs out (Instance set to null), logs in again, and then logs out and in once more, which is a second replacement. There are then three view models hooked to the pools. If one download is queued, all three handlers run. Each sets `DownCount` to 1 + 0 = 1, and each switches its own `IsDownCountVisibility` to `Visible`. Only the current instance has any binding. The other two do useless work forever and leak.

The background tasks have the same lifetime gap. The constructor starts a task that reads the system notifications and then marshals a `SystemNotifyWindow` onto the dispatcher. Suppose the instance is replaced while that request is in flight. The dialog still appears, and it belongs to a session the user has already left. `RefreshUserCurrentStorageSize` also runs off the UI thread. When its answer arrives after the replacement, it calls `StorageModel.UpdateUserStorageSize` on a model nobody shows any more. That model was built from the login info of the earlier session.

The root cause is a single missing concept: the view model never learns that it has been retired. The fix gives it an explicit "released" state and makes every piece of work it owns respect that state.

The natural place to end an instance's life is the `Instance` setter, because every caller already retires the old instance through it. When the setter receives a value that is not the current instance, it releases the current one first. This covers `null`, the only value callers pass today. It also covers a different instance, which the setter already allows. Assigning the same instance again is a no-op for release purposes. That way nobody can accidentally detach the live view model by writing it back to itself.

I considered asking the windows to call a cleanup method themselves. That would mean touching both windows, and it would leave the same hole for any future caller that assigns `Instance`. Putting release behind the setter keeps every current caller line compiling and correct, with no change on their side.

Release itself sets a flag and unsubscribes both handlers from the pools. It is private, because the only legitimate trigger is replacement through `Instance`, and the static setter can reach a private instance member of the same class. It returns early if the instance is already released, so calling it twice does not try to unsubscribe twice. Unsubscribing an absent handler would be harmless anyway, but the early return keeps the flag's meaning clean.

The flag is read from background threads: the notification task, the storage task, and possibly pool events raised by transfer threads. So it is declared `volatile`. It only ever goes from false to true, so no lock is needed. A reader that sees a stale false at worst does one last harmless update.

Both collection handlers now go through one recount method. It returns immediately when the instance is released and otherwise sets `DownCount` to the same sum as before. This matters because an event may already be executing on another thread at the moment of release. Once the unsubscription has happened, such a straggler still does nothing.

The recount stays a full recomputation, as the existing comment says, so adds, removes and resets keep working. In the example above, after the two replacements only the third instance remains subscribed. Queuing one download sets its `DownCount` to 1 and shows the badge. The two earlier instances are no longer reachable from the pools, and they do nothing.

The notification task checks the flag before it marshals to the dispatcher. It checks again inside the dispatched action, because the release usually happens on the UI thread and could land between the two. If the instance is released at either point, no `SystemNotifyWindow` is created. Otherwise the behaviour is unchanged: the same list goes to the same window, shown modally through `Invoke`.

I am deliberately not closing a dialog that is already open. It is modal, so the user has to dismiss it before doing anything that would retire the instance.

In `RefreshUserCurrentStorageSize`, the positive-size condition is extended so that a released instance ignores the answer. A size of, say, 120 still updates the live model exactly as today. A size of 0 or below is still ignored, as the comment says. The same 120 arriving after replacement no longer touches the old model.

The live instance that callers get through `Instance` is never released while it is current. So the storage-size calls made by the course pages and the `IsBeyondStorage` and `SurplusStorageSize` reads still behave exactly as before.

One caller-visible difference follows on purpose. A view model that has been replaced stops updating `DownCount` and `IsDownCountVisibility`. If some window were still bound to it after the assignment, its badge would freeze. The windows appear to null the instance only when they are done with it, which is probably on close or logout. That should still be confirmed once, but it matches what the code suggests.

The doc comment on `Instance` currently says other instances keep their own handlers. It has to say that replacement releases the old instance, and that instances made with the public constructor stay subscribed until they are released. An instance built directly with the constructor and never assigned to `Instance` still cannot be released. That stays as it is, because nothing in the program appears to do it.

A test should pin down three things. After `Instance = null`, adding an item to `DownloadPool.DownloadList` leaves the old instance's `DownCount` unchanged while a fresh `Instance` counts it. Assigning the current instance to itself keeps it subscribed. A storage answer that arrives after release leaves the old `StorageModel` untouched.

@@ -33,6 +33,11 @@
         bool _isCheckTransMission;
         private int _downCount=0;
         private Visibility _isDownCountVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Set once this instance has been replaced through Instance. Read from background tasks
+        /// and pool events, and it only ever goes from false to true.
+        /// </summary>
+        private volatile bool _isReleased = false;
         #endregion
 
         #region Property
@@ -125,8 +130,12 @@
 
         private static MainWindowNewViewModel _instance = null;
         /// <summary>
-        /// Lazily created on first read and replaceable via the setter. The public constructor can
-        /// still create other instances, each subscribing its own handlers to the pools.
+        /// Lazily created on first read and replaceable via the setter. Replacing the current
+        /// instance (including setting it to null) releases the old one: it leaves the pools'
+        /// CollectionChanged events, and its pending background work no longer shows the
+        /// notification dialog or updates storage. Assigning the current instance again keeps it.
+        /// The public constructor can still create other instances, each subscribing its own
+        /// handlers to the pools until it is released.
         /// </summary>
         public static MainWindowNewViewModel Instance
         {
@@ -140,6 +149,10 @@
             }
             set
             {
+                if (_instance != null && !ReferenceEquals(_instance, value))
+                {
+                    _instance.Release();
+                }
                 _instance = value;
             }
         }
@@ -169,11 +182,22 @@
                 List<NotifyModel> notifyList = TerminalPool.Read<List<NotifyModel>>(TerminalPool.CommandList["GetSystemNotifications"].SetValue(null, null));
 
                 if (notifyList != null && notifyList.Count > 0) {
+                    // A released view model shows nothing: the session that started the request
+                    // has already been left.
+                    if (_isReleased)
+                    {
+                        return;
+                    }
                     // The window must be created on the UI thread, so the work is marshalled
                     // through the dispatcher. Invoke waits, keeping the background task alive
                     // until the dialog closes.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
+                        // Checked again on the UI thread, where the release normally happens.
+                        if (_isReleased)
+                        {
+                            return;
+                        }
                         SystemNotifyWindow win = new SystemNotifyWindow(notifyList);
                         win.ShowDialog();
                     }));
@@ -190,8 +214,10 @@
             {
                 var size = TerminalPool.Read<decimal>(TerminalPool.CommandList["GetUserCurrentStorageSize"].SetValue(null, null));
                 // Only a positive size updates the model, and zero or negative leaves the shown
-                // size unchanged. The update call runs on the background thread.
-                if (size > 0) { 
+                // size unchanged. A released view model ignores the answer, because its model
+                // belongs to a session that has been left. The update call runs on the background
+                // thread.
+                if (size > 0 && !_isReleased) { 
                     StorageModel.UpdateUserStorageSize(size);
                 }
             });
@@ -221,14 +247,40 @@
         /// </summary>
         private void DownloadList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-
+            UpdateDownCount();
+        }
+
+        private void UploadList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDownCount();
+        }
+
+        /// <summary>
+        /// Recomputes the badge count from both pools. A released instance ignores events that
+        /// were already in flight on another thread when it was unsubscribed.
+        /// </summary>
+        private void UpdateDownCount()
+        {
+            if (_isReleased)
+            {
+                return;
+            }
             DownCount = DownloadPool.DownloadList.Count + UploadPool.UploadList.Count;
-
-        }
-
-        private void UploadList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            DownCount = DownloadPool.DownloadList.Count + UploadPool.UploadList.Count;
+        }
+
+        /// <summary>
+        /// Ends this instance's life once it has been replaced through Instance: it leaves the
+        /// static pools so it can be collected, and its pending background work stops acting.
+        /// </summary>
+        private void Release()
+        {
+            if (_isReleased)
+            {
+                return;
+            }
+            _isReleased = true;
+            DownloadPool.DownloadList.CollectionChanged -= DownloadList_CollectionChanged;
+            UploadPool.UploadList.CollectionChanged -= UploadList_CollectionChanged;
         }
         #endregion
     }
